The script tests only ever press the button a script listens to, always with "Main" loaded, and the patcher test covers a single layout. Several ways these scripts could go wrong would still pass. Nothing checks that a frame with no button, or with another script's button, requests no level and saves nothing. Nothing shows whether a press reloads the level that is loaded or a fixed "Main". When the saved car is out of range, the GUI and camera targets are never checked. The patcher could depend on piece order, or keep moving pieces on every frame, and no test would notice.

The tests here drive each script on a bare host through SendMessage and read back PlayerPrefs, active flags and `Application.requestedLevel`. The only input helper is `Press`. It sets `Application.loadedLevelName` to "Main", clears the request, holds one button for one `Update` and returns whatever level was asked for. Every call passes the script's own button name, and every assertion on the result expects "Main". This proves that the right button triggers a reload. It does not prove that anything else leaves the script quiet.

The first gap is the quiet frame. A script that requested a level on every `Update`, or read the wrong button, would pass each existing press check, because that check only looks at what happens while the right button is held. I want a second helper, `Idle`, that runs one `Update` with no button held and returns the request. I will also reuse `Press` with another script's button name. Both should give null, and where the script saves something, PlayerPrefs should keep its old value. For `ChangeCar` starting from "04", that means `Idle` returns null, `Press (host, "ChangeEnv")` returns null, "SelectedCar" still reads "04", and car index 3 is still the only active one.

The second gap is which level gets reloaded. `Press` hard-wires `loadedLevelName` to "Main", and the expectation is also "Main". A script that reloads the current level and a script that always loads the literal "Main" are therefore indistinguishable. Setting `loadedLevelName` in the helper at all suggests the scripts probably reload whatever is loaded. The way to pin that down is to load a different name. I will give `Press` an optional `level` parameter that defaults to "Main", so every existing call keeps its exact meaning. One extra call per button script can then pass "Track 2" and expect "Track 2" back. With the present lines, the helper cannot express that case at all. With the new parameter, a script that hard-codes "Main" returns "Main" and fails.

I considered a separate test per script for the quiet frames and the level check, instead of folding them into the existing facts. The comment on the class settles this: each PlayerPrefs key is used by one test, and the tests share one class so that they run one at a time. A new fact pressing `ChangeCar` would write "SelectedCar" from a second test. So the new checks go into the test that already owns each key.

The third gap is in the out-of-range car. For "08" the test only calls `Shown (script.Cars, 6)`. For "01" to "07" it also checks that `gui.car` is that car's `TransformCarController` and that both `DummyCameraTarget` and `DummyCameraTarget2` point at the car. A clamp that activated the last car but left the GUI or camera on a stale car from the previous loop iteration would go unnoticed. The previous iteration was index 6 as well, so the same-object check alone could pass by accident. It still documents the expected wiring for the fallback path and catches a script that clears or skips those fields. I will add the same three `Assert.Same` lines for index 6 and update the comment to say the GUI and targets are expected to follow.

After the existing press from "04" leaves "01" saved, I also want one more `Awake` showing car 0. This confirms that the saved value is one the script can read back, not just a string. Only then comes the "Track 2" press. That press changes "SelectedCar" again, but nothing after it reads the key, so no assertion depends on the value it leaves.

For `ChangeEnv`, the first `Awake` shows environment 0. Before the cycle of three presses I will run `Idle` and a press of "ChangeCar", expect null from both, then `Awake` and expect environment 0 still shown. This checks that nothing stored by a quiet frame shifts the cycle. The loop stays as it is, expecting 1, then -1, then 0. After it, a "Track 2" press should return "Track 2".

`ChangeControl` gets the same treatment. After the first `Awake` shows index 0, I will check `Idle` and a press of "ChangeEnv", then `Awake` again with index 0 still shown. Then comes the existing switch to "isAnalog". At the end, after "other" keeps index 1, a press with "Track 2" loaded should return "Track 2". I deliberately do not assert what that press saves. The only fact the file gives about the stored values is that "isAnalog" follows a press from the default, and I do not want to invent the reverse value.

The `EnvPatcher` test has a single layout: piece 1 at z 1, piece 0 at the default z 0, change point at z 101. After one `LateUpdate`, piece 0 reads 300 and piece 1 stays at 1. Two weaknesses follow. First, a patcher that only ever looks at `envs[0]` fits this layout perfectly. Second, a single call does not show that the patcher settles. A patcher that kept pushing a piece forward every frame would also pass.

For settling, I will send `LateUpdate` a second time with the change point unmoved and expect 300 and 1 again. The existing case already marks the boundary: a piece 101 behind the change point moves and a piece 100 behind does not. Piece 1 stays 100 behind, and piece 0 is now far ahead, so neither should move.

For order, I will add a mirrored fact with piece 0 at z 1, piece 1 at the default z 0, and the same change point at 101. The expectation is the mirror: piece 1 at 300 and piece 0 still at 1. Under the present tests this layout is never exercised, so an index-bound patcher passes. Under the new fact it fails, because piece 1 would stay at 0. The patcher uses no PlayerPrefs, so a separate fact is harmless here.

Finally, the header comment describes `Press` as one frame with a held button. It needs to mention the loaded level and the new `Idle`, so the description of the helpers stays true. The default on `level` keeps every existing `Press (host, button)` call identical to today. No assertion is dropped or loosened: each check either stays or gains a neighbour.

@@ -2,7 +2,7 @@
  * Drives each script on a bare host object. The tests set PlayerPrefs, send Awake, Update or
  * LateUpdate through SendMessage, and then check which objects are active, where the GUI and
  * camera targets point, what was saved and which level was requested. Press stands in for one
- * frame with a held button.
+ * frame with a held button while a given level is loaded, and Idle for one frame with no button.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,15 +22,23 @@
 		Assert.Equal (Enumerable.Range (0, objects.Length).Select (i => i == shown), objects.Select (o => o.activeSelf));
 	}
 
-	// Holds the button down for one Update and returns the level asked for.
-	static string Press (GameObject host, string button) {
-		Application.loadedLevelName = "Main";
+	// Holds the button down for one Update, with level loaded, and returns the level asked for.
+	static string Press (GameObject host, string button, string level = "Main") {
+		Application.loadedLevelName = level;
 		// Cleared so that a request left by an earlier call cannot pass for this one; null comes
 		// back when nothing is requested.
 		Application.requestedLevel = null;
 		CrossPlatformInput.SetButtonDown (button);
 		host.SendMessage ("Update");
 		CrossPlatformInput.SetButtonUp (button);
+		return Application.requestedLevel;
+	}
+
+	// Runs one Update with no button held and returns the level asked for, null when none.
+	static string Idle (GameObject host) {
+		Application.loadedLevelName = "Main";
+		Application.requestedLevel = null;
+		host.SendMessage ("Update");
 		return Application.requestedLevel;
 	}
 
@@ -52,16 +60,32 @@
 			Assert.Same (script.Cars[i], script.DummyCameraTarget.car);
 			Assert.Same (script.Cars[i], script.DummyCameraTarget2.car);
 		}
-		// "08" is past the seventh car, and the last car, index 6, is still expected.
+		// "08" is past the seventh car, and the last car, index 6, is still expected, with the GUI
+		// and both camera targets following it.
 		PlayerPrefs.SetString ("SelectedCar", "08");
 		host.SendMessage ("Awake");
 		Shown (script.Cars, 6);
+		Assert.Same (script.Cars[6].GetComponent<TransformCarController> (), script.gui.car);
+		Assert.Same (script.Cars[6], script.DummyCameraTarget.car);
+		Assert.Same (script.Cars[6], script.DummyCameraTarget2.car);
 
-		// Starting from "04", a press is expected to request "Main" and leave "01" saved.
+		// Starting from "04", a frame with no button and a frame with another script's button are
+		// expected to request nothing and leave "04" saved.
 		PlayerPrefs.SetString ("SelectedCar", "04");
 		host.SendMessage ("Awake");
+		Assert.Null (Idle (host));
+		Assert.Null (Press (host, "ChangeEnv"));
+		Assert.Equal ("04", PlayerPrefs.GetString ("SelectedCar", null));
+		Shown (script.Cars, 3);
+
+		// A press is then expected to request "Main" and leave "01" saved, which shows car 0.
 		Assert.Equal ("Main", Press (host, "ChangeCar"));
 		Assert.Equal ("01", PlayerPrefs.GetString ("SelectedCar", null));
+		host.SendMessage ("Awake");
+		Shown (script.Cars, 0);
+
+		// A press is expected to reload whichever level is loaded, not "Main" alone.
+		Assert.Equal ("Track 2", Press (host, "ChangeCar", "Track 2"));
 	}
 
 	[Fact]
@@ -71,6 +95,12 @@
 		script.Envs = Objects (2);
 		host.SendMessage ("Awake");
 		Shown (script.Envs, 0);
+		// Frames with no button or another script's button are expected to request nothing and
+		// keep the first environment after the next Awake.
+		Assert.Null (Idle (host));
+		Assert.Null (Press (host, "ChangeCar"));
+		host.SendMessage ("Awake");
+		Shown (script.Envs, 0);
 		// Three presses in a row are expected to show the second environment, then none, then the
 		// first again.
 		foreach (var shown in new[] { 1, -1, 0 }) {
@@ -78,6 +108,8 @@
 			host.SendMessage ("Awake");
 			Shown (script.Envs, shown);
 		}
+		// A press is expected to reload whichever level is loaded.
+		Assert.Equal ("Track 2", Press (host, "ChangeEnv", "Track 2"));
 	}
 
 	[Fact]
@@ -85,6 +117,12 @@
 		var host = new GameObject ("host");
 		var script = host.AddComponent<ChangeControl> ();
 		script.Ctrls = Objects (2);
+		host.SendMessage ("Awake");
+		Shown (script.Ctrls, 0);
+		// Frames with no button or another script's button are expected to request nothing and
+		// keep index 0 shown after the next Awake.
+		Assert.Null (Idle (host));
+		Assert.Null (Press (host, "ChangeEnv"));
 		host.SendMessage ("Awake");
 		Shown (script.Ctrls, 0);
 		Assert.Equal ("Main", Press (host, "ChangeCtrls"));
@@ -96,6 +134,9 @@
 		PlayerPrefs.SetString ("Controller", "other");
 		host.SendMessage ("Awake");
 		Shown (script.Ctrls, 1);
+
+		// A press is expected to reload whichever level is loaded.
+		Assert.Equal ("Track 2", Press (host, "ChangeCtrls", "Track 2"));
 	}
 
 	[Fact]
@@ -111,5 +152,26 @@
 		host.SendMessage ("LateUpdate");
 		Assert.Equal (300, script.envs[0].transform.position.z);
 		Assert.Equal (1, script.envs[1].transform.position.z);
+
+		// A second LateUpdate with the change point unmoved is expected to leave both pieces where
+		// they are.
+		host.SendMessage ("LateUpdate");
+		Assert.Equal (300, script.envs[0].transform.position.z);
+		Assert.Equal (1, script.envs[1].transform.position.z);
+	}
+
+	[Fact]
+	public void EnvPatcherMovesWhicheverPieceIsBehind () {
+		var host = new GameObject ("host");
+		var script = host.AddComponent<EnvPatcher> ();
+		script.envs = Objects (2);
+		// The same layout with the pieces swapped: piece 0 sits at z 1 and piece 1 at z 0. After
+		// LateUpdate, piece 1 is expected at 300 and piece 0 is expected to stay at 1.
+		script.envs[0].transform.position = new Vector3 (0, 0, 1);
+		script.changePoint = new GameObject ("change point");
+		script.changePoint.transform.position = new Vector3 (0, 0, 101);
+		host.SendMessage ("LateUpdate");
+		Assert.Equal (1, script.envs[0].transform.position.z);
+		Assert.Equal (300, script.envs[1].transform.position.z);
 	}
 }
